A run or a test can choose the server the app talks to, but nothing else about the back end. The route environment is always "dev", so a server that serves another one cannot be used without changing code. The public address, country and geocoding lookups are always expected under the shop's own address, so pointing the app at a shop server that lacks them breaks those lookups. Let RENTENOR_API_ENV choose the route environment and RENTENOR_OUTSIDE_URL the base address of the outside lookups. With neither set, every address and route must stay as it is today.

Only one thing about the back end is adjustable at present: ApiUrl reads RENTENOR_API_URL on each use and falls back to the local default. Everything else follows from that value or is fixed. Environment returns the literal "dev", and the three outside addresses are ApiUrl with "/outside/..." glued on. That suits a single local server that plays every part, but not a run against a server that plays only the shop.

The two gaps have the same cause and belong together. ApiManager passes Environment into its route calls, so a server with routes under another segment is out of reach however RENTENOR_API_URL is set. Equally, moving RENTENOR_API_URL drags the public address, country and geocoding lookups along with it. A shop server probably has no such paths, so those lookups would fail even though the shop itself works. Pointing the app elsewhere is the whole purpose of the setting, so I want both parts to be selectable in the same manner.

I considered deriving the segment from RENTENOR_API_URL, for instance by accepting a longer path there, but ApiUrl is handed to ApiService as a base address and the routes carry the segment as a separate argument, so that would mix two things. Three separate variables for the outside lookups would also work, yet they already share one prefix, so one base address with the same three endings is enough. I keep that base private as OutsideUrl, because callers only need the finished PublicIpUrl, IpCountryUrl and MapsApiUrl.

With three variables to read, repeating the blank check and the trimming three times makes little sense. I move that into a small ReadVariable helper which returns the trimmed value, or the fallback when the variable is missing or blank. The full spelling of System.Environment, with its explanation, goes there too, since the Environment property still hides the class name. ApiUrl then only strips the trailing slash. The results for RENTENOR_API_URL do not change: surrounding whitespace goes first, then slashes at the end, and the default has neither.

Take RENTENOR_API_URL unset and RENTENOR_OUTSIDE_URL set to "http://127.0.0.1:5080/fakes/". Today the second variable is ignored and PublicIpUrl is "http://127.0.0.1:5080/outside/ip". Afterwards it is "http://127.0.0.1:5080/fakes/ip", and MapsApiUrl is "http://127.0.0.1:5080/fakes/maps/api/". With RENTENOR_API_ENV set to " staging ", Environment gives "dev" now and "staging" afterwards. With both unset or blank, the old values come out exactly.

The endings need care. IpCountryUrl has an id appended by its caller, and MapsApiUrl becomes an HttpClient base address, where a missing final slash would drop the last path segment from relative requests. Both therefore keep their trailing slash, while OutsideUrl loses its own so no double slash appears. I do not strip slashes from the environment name: it is a single segment, and quietly repairing something like "a/b" would only hide a wrong setting.

ApiPort is still taken from ApiUrl alone, and ApiManager's reachability check uses it together with the host name. That is right for shop calls, but the check says nothing about a separately placed outside server. I leave it so, as it guards the shop's requests. Some comments would become false, though: the outside services no longer always sit under the shop's setting, and ApiUrl is the base of the shop calls rather than of every call. Those have to be reworded along with the class summary.

Tests should pin the unset case for all three outside addresses and for Environment, then each variable on its own, including a trailing slash and a blank value. One case should move RENTENOR_API_URL alone and expect the outside addresses to follow it, since existing runs may depend on that. Environment variables belong to the whole process, so such tests must restore the previous values and must not run in parallel with others that read them.

@@ -3,9 +3,11 @@
 namespace NorteZa.Services.NetworkServices
 {
     /// <summary>
-    /// Where the app's back end is. Read from the environment variable RENTENOR_API_URL, so a run
-    /// or a test can point the app at its own server; without it the app talks to the local
-    /// stand-in server at http://127.0.0.1:5080. Nothing here names an outside address.
+    /// Where the app's back end is. Read from environment variables, so a run or a test can point
+    /// the app at its own servers. RENTENOR_API_URL is the shop; without it the app talks to the
+    /// local stand-in server at http://127.0.0.1:5080. RENTENOR_OUTSIDE_URL is the base of the
+    /// outside services; without it they are asked under the shop's address. RENTENOR_API_ENV is
+    /// the {env} segment of the routes; without it "dev". Nothing here names an outside address.
     /// </summary>
     public static class RentenorApiConfig
     {
@@ -20,21 +22,24 @@
         private const string DefaultApiUrl = "http://127.0.0.1:5080";
 
         /// <summary>
-        /// Base address of every call, without a trailing slash (the routes start with "/").
+        /// Name of the environment variable holding the base address of the outside services.
+        /// </summary>
+        private const string OutsideUrlVariable = "RENTENOR_OUTSIDE_URL";
+
+        /// <summary>
+        /// Name of the environment variable holding the {env} segment of the routes.
+        /// </summary>
+        private const string ApiEnvVariable = "RENTENOR_API_ENV";
+
+        /// <summary>
+        /// Base address of every shop call, without a trailing slash (the routes start with "/").
         /// Read on each use, so a test may change the variable between runs.
         /// </summary>
         public static string ApiUrl
         {
             get
             {
-                // System.Environment is written out in full: inside this class the name
-                // Environment means the property below.
-                var url = System.Environment.GetEnvironmentVariable(ApiUrlVariable);
-                if (string.IsNullOrWhiteSpace(url))
-                {
-                    url = DefaultApiUrl;
-                }
-                return url.Trim().TrimEnd('/');
+                return ReadVariable(ApiUrlVariable, DefaultApiUrl).TrimEnd('/');
             }
         }
 
@@ -50,18 +55,32 @@
         public static int ApiPort => new Uri(ApiUrl).Port;
 
         /// <summary>
-        /// The outside services the app asks besides the shop (its public address, that address's
-        /// country, map geocoding) are reached under the same setting, so nothing leaves this machine.
+        /// Base address, without a trailing slash, of the outside services the app asks besides the
+        /// shop (its public address, that address's country, map geocoding). They are reached under
+        /// the shop's address unless RENTENOR_OUTSIDE_URL places them elsewhere.
         /// </summary>
-        public static string PublicIpUrl => ApiUrl + "/outside/ip";
+        private static string OutsideUrl => ReadVariable(OutsideUrlVariable, ApiUrl + "/outside").TrimEnd('/');
 
-        public static string IpCountryUrl => ApiUrl + "/outside/ip-country/json/";
+        public static string PublicIpUrl => OutsideUrl + "/ip";
 
-        public static string MapsApiUrl => ApiUrl + "/outside/maps/api/";
+        public static string IpCountryUrl => OutsideUrl + "/ip-country/json/";
+
+        public static string MapsApiUrl => OutsideUrl + "/maps/api/";
 
         /// <summary>
-        /// The {env} segment of every route: /api/v1/{env}/...
+        /// The {env} segment of every route: /api/v1/{env}/...; "dev" unless RENTENOR_API_ENV is set.
         /// </summary>
-        public static string Environment => "dev";
+        public static string Environment => ReadVariable(ApiEnvVariable, "dev");
+
+        /// <summary>
+        /// Trimmed value of an environment variable, or the fallback when it is missing or blank.
+        /// </summary>
+        private static string ReadVariable(string name, string fallback)
+        {
+            // System.Environment is written out in full: inside this class the name
+            // Environment means the property above.
+            var value = System.Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
     }
 }
